Pump in Woodlot is hard to follow where it deals with gained wood. One switch case gathers a run of gains, moves the loop index as it goes, builds the same stack entry in two places, and then decides between the chopper's pack and the ground, with half of that decision written inline and half in ByTheFoot. The publishing step at the end also carries a check it does not need. Make the wood hand-out readable on its own and leave Pump as a plain dispatcher. The host must receive exactly the same calls, with the same values, in the same order.

The Gain case is the only part of the switch in Pump that does real work of its own. It clears _wood, adds the first stack, looks ahead with events[i + 1] while the next event is a gain of the same actor at the same key, bumps i inside that inner loop, and finally chooses between Host.Give and a series of Host.Drop calls. The case that follows it, Changed, only notes a key. A reader who wants to know how events map to host calls has to get through all of the gathering first.

There are two specific bits of awkwardness in it. The KeyValuePair for a stack is built twice, once from e before the look-ahead and once from events[i] inside it, so any change to what a stack holds has to be made in both. And the question of whether the wood goes in the pack is split: the caller tests that the actor is not 0 and asks Host.Actor for the chopper, then ByTheFoot measures the distance. The summary on ByTheFoot claims the whole answer, yet it is only right once the caller has done its part.

I want a method that takes the event list and the index of the first gain, hands out the whole run, and returns the index of the last gain it used. Pump then assigns that to i, and the for loop's own increment carries on from the next event. I considered passing i by ref, but a returned index makes the movement visible at the call, which is exactly what the present inner i++ hides.

Gathering becomes a do/while. The event at first is known to be a gain, so the body can run once before any test, and one Add then serves the first stack and all later ones. The condition keeps the same four parts in the same order: the bound against events.Count, the kind, the actor and the key. Only the index differs, since next already points at the candidate, so next < events.Count replaces i + 1 < events.Count.

Take events Gain(7, k, logs 2), Gain(7, k, bark 1), Changed(k), with i at 0. Today the logs are added, the look-ahead sees the bark, i becomes 1, the bark is added, and the look-ahead stops at Changed. The loop then goes on at index 2. In the new form the logs are added and next is 1, the bark is added and next is 2, Changed fails the kind test, and next - 1 gives 1. Pump sets i to 1 and goes on at index 2 as before, with the same two entries in _wood.

For the pack decision I move the actor test and the host lookup into ByTheFoot, which then takes an actor and a key. With a GiveReach of 2 and a chopper 1 across and 1.5 up from the foot, the squared distance is 3.25 against 4, so the run goes out in one Give both today and afterwards. For actor 0 the present condition short-circuits before Host.Actor; the new early return does so too, and the wood is dropped. An actor the host does not know also still leads to drops. The method is private, and the Gain case is the place that uses it, so the changed signature reaches nobody outside.

One detail deserves care: drops use e.X and e.Y, where e is the first event of the run, even for stacks gathered from later events. If those events carried different positions, using each one's own would move wood on the ground. I keep e as the first event in the new method and pass its coordinates for every stack. The host is also still asked for the actor only after the run is complete, so the order of host calls does not shift.

An alternative is to let wood pile up across loop turns and flush it when a different event arrives. That would drop the look-ahead, but it needs a flush at the end of the list as well, and the first event's position would have to be remembered between turns. That is more state for no gain, so I stay with gathering the run in one go.

At the end of Pump, the publishing loop sits inside a test that _changed has entries. With an empty list the foreach does nothing, and clearing an empty list and an empty set does nothing either, so the test guards no behaviour and only adds a level of nesting. I take it out and leave the loop and both clears as they are. They still come after events.Clear(), so the comment above them remains true.

Tests with a recording host should pin this down: a two-gain run near the foot gives one Give with both stacks; the same run out of reach, or from actor 0, gives two Drops at the first event's position; gains of two actors in a row stay separate; and an event right after a run is still handled. A run that ends the list checks the bound, and a pump with no changed trees should publish nothing. Calls such as Lot?.Tick(Now, GameMinutes) and Lot?.Chop(ActorOf(by), key, Now, swing) keep compiling as they stand, because no public member changes.

@@ -114,11 +114,13 @@
 
         // ------------------------------------------------------------ the wood
 
-        /// <summary>Whether a chopper stands within
+        /// <summary>Whether the host knows the actor and has it standing within
         /// <see cref="TreesConfig.GiveReach"/> of the tree's foot, so the wood
         /// goes in the pack rather than on the ground.</summary>
-        private bool ByTheFoot(in Chopper c, TreeKey key)
-        {
+        private bool ByTheFoot(ulong actor, TreeKey key)
+        {
+            // The host is not asked about actor 0, whose wood always goes on the ground.
+            if (actor == 0 || !Host.Actor(actor, out Chopper c)) return false;
             // Squared distances avoid a square root: with reach 2 and the chopper 1 across and 1.5
             // up from the foot, 1 + 2.25 = 3.25 <= 4, so the wood goes in the pack.
             double dx = c.X - key.FootX, dy = c.Y - key.FootY;
@@ -126,6 +128,33 @@
             return dx * dx + dy * dy <= reach * reach;
         }
 
+        /// <summary>Hands out the run of gains starting at <paramref name="first"/>:
+        /// consecutive gains of one actor at one tree go out together, into the
+        /// pack at the tree's foot, else on the ground where the first gain is.
+        /// Returns the index of the run's last gain.</summary>
+        private int HandOut(List<FellEvent> events, int first)
+        {
+            FellEvent e = events[first];
+            int next = first;
+            _wood.Clear();
+            do
+            {
+                _wood.Add(new KeyValuePair<string, int>(events[next].Item, events[next].Count));
+                next++;
+            }
+            while (next < events.Count
+                   && events[next].Kind == FellEventKind.Gain
+                   && events[next].Actor == e.Actor
+                   && events[next].Key == e.Key);
+
+            if (ByTheFoot(e.Actor, e.Key))
+                Host.Give(e.Actor, e.Key, _wood);
+            else
+                foreach (KeyValuePair<string, int> w in _wood)
+                    Host.Drop(e.Actor, w.Key, w.Value, e.X, e.Y);
+            return next - 1;
+        }
+
         // ---------------------------------------------------------------- events
 
         public void Pump()
@@ -142,31 +171,10 @@
                 switch (e.Kind)
                 {
                     case FellEventKind.Gain:
-                    {
-                        // consecutive gains of one actor at one tree go out
-                        // together
-                        _wood.Clear();
-                        _wood.Add(new KeyValuePair<string, int>(e.Item, e.Count));
                         // For example Gain(a, k, logs 2), Gain(a, k, bark 1), Changed: both stacks
-                        // go out in one Give or Drop, and i stops on the bark so the loop goes on
-                        // at Changed.
-                        while (i + 1 < events.Count
-                               && events[i + 1].Kind == FellEventKind.Gain
-                               && events[i + 1].Actor == e.Actor
-                               && events[i + 1].Key == e.Key)
-                        {
-                            i++;
-                            _wood.Add(new KeyValuePair<string, int>(events[i].Item, events[i].Count));
-                        }
-
-                        // into the pack at the tree's foot, else on the ground
-                        if (e.Actor != 0 && Host.Actor(e.Actor, out Chopper at) && ByTheFoot(in at, e.Key))
-                            Host.Give(e.Actor, e.Key, _wood);
-                        else
-                            foreach (KeyValuePair<string, int> w in _wood)
-                                Host.Drop(e.Actor, w.Key, w.Value, e.X, e.Y);
-                        break;
-                    }
+                        // go out here, and i stops on the bark so the loop goes on at Changed.
+                        i = HandOut(events, i);
+                        break;
                     case FellEventKind.Changed:
                         // A tree changed several times in one Pump is published once, with the
                         // view read after every event is handled.
@@ -199,12 +207,9 @@
             // The events are cleared before publishing, so a tree's view is read from the
             // simulation and not from the events.
             events.Clear();
-            if (_changed.Count > 0)
-            {
-                foreach (TreeKey key in _changed) Host.Publish(key, Sim.View(key));
-                _changed.Clear();
-                _changedSet.Clear();
-            }
+            foreach (TreeKey key in _changed) Host.Publish(key, Sim.View(key));
+            _changed.Clear();
+            _changedSet.Clear();
         }
 
         // ------------------------------------------------------------ the feet
